The page fetch helpers leak HTTP connections whenever something goes wrong. Three cases are affected. If reading the body fails partway, the response and its reader are never closed. If writing the POST body fails, the request stream is left open. If the server answers with an error status such as 404 or 500, the response carried by the exception is dropped without being closed. Each leaked response holds a pooled connection to the host, so later logins or update checks against the same site can stall. Both helpers should release everything on every path. They should keep returning the same text, or an empty string on failure.

Both pub_doGET and pub_doPOST follow the same shape. They build an HttpWebRequest, call GetResponse, wrap the response stream in a StreamReader with the caller's encoding, read everything and flatten the text. Cleanup of the response happens only through a single reader.Close() at the end of the happy path. A bare catch (Exception) with an empty body wraps all of this, and the only failure signal is that pagesourceEncode stays empty. That contract is fine and callers depend on it: the login code posts to an accesslogin or do_soft_login endpoint and treats an empty string as a failed request. What is not fine is what gets left behind when the catch fires.

There are three distinct leaks. First, if ReadToEnd throws because the connection drops mid-body or the read times out, control jumps straight to the catch. Neither the StreamReader nor response2 is closed. Second, in pub_doPOST the request stream from GetRequestStream is closed by an explicit sendData.Close() after Write. If Write throws, that close never runs. Third, and most common in practice, HttpWebRequest.GetResponse throws a WebException for any 4xx or 5xx status. That exception carries a live HttpWebResponse in its Response property. The empty catch discards the exception and never closes that response.

In .NET, an HttpWebResponse that is not closed keeps its underlying connection checked out of the ServicePoint pool until the finalizer eventually runs. A desktop client gets only a small number of concurrent connections per host by default. So a couple of error responses from the same site are probably enough to make the next request to that host wait for a free connection until its timeout expires. This helper is the one thing in the program that talks HTTP, so it is the place that has to get this right.

Take a concrete case. The accesslogin POST is answered with a 500. Today GetResponse throws a WebException whose Response is non-null. The catch swallows it, pub_doPOST returns "", and the connection stays held. A second failure holds another. A third POST to the same host can then block inside GetRequestStream or GetResponse until the default timeout elapses, and only then return "". With the fix, the first two calls still return "", but each closes ex.Response before returning. The third call gets a connection immediately and returns whatever the server sends.

For the ordinary success case nothing should change. Suppose the body is "a\r\n\tb" and the caller asks for UTF8. Today pagesourceEncode becomes "ab" and the reader is closed. After the fix the same "ab" comes back, and the reader and response are disposed when the using blocks exit. The returned text, the flattening, the encoding used for both the request body and the reply, and the empty-string failure signal all stay as they are.

The fix I want is to put response2 and reader into stacked using statements in both methods. The read, the flattening and the unused statusCode2 read all move inside the using body. Disposal then happens whether ReadToEnd returns or throws. Disposing the StreamReader closes the response stream, and disposing the HttpWebResponse closes the response itself. Doing both is harmless and makes the release explicit, rather than relying on the reader's close reaching through to the connection. The request stream in pub_doPOST gets the same treatment: a using around GetRequestStream and Write replaces the manual sendData.Close(). Closing that stream is still what signals that the body is complete, and it still happens before GetResponse is called.

For the error-status case I add a catch (WebException ex) ahead of the existing catch (Exception). It closes ex.Response when there is one. It does nothing else: it does not read the error body and does not change the return value, because the documented behaviour is that any exception yields an empty string. Timeouts and name-resolution failures also surface as WebException, but with Response set to null, so the null check matters. The general catch (Exception) stays underneath, unchanged, for everything else, such as a malformed URL from WebRequest.Create or an ArgumentNullException from _encode.GetBytes when POdata is null.

The code itself suggests another option: keep the explicit Close calls and add a finally block with null checks on response2 and reader. That would mean hoisting both variables out of the try and initialising them to null. That is noisier than using, and it is easy to get wrong when more resources join later. The file already leans on Close for the resources it does release, so moving to using is the smallest step in the same spirit. The alternative of returning the error body from WebException responses would change what callers see, and they currently read "" as failure. I am not doing that.

Ordering of the catch clauses matters. WebException derives from Exception, so the specific clause has to come first, or the compiler rejects the specific one as already caught by the general one. I also keep the catch variable name short and local so it does not clash with anything in scope.

The edge cases are worth checking explicitly. If the URL is null or empty, the try is never entered and "" is returned as before. If ReadToEnd succeeds but the page is empty, pagesourceEncode is "" and disposal still runs. If ReadToEnd throws, pagesourceEncode has not been assigned yet, so the method still returns "". There is no path where a partially read page leaks out. Dispose on these types does not throw in normal use, so the using blocks should not introduce new exceptions. Even if one did, the surrounding catches would still turn it into "".

The ASCIIEncoding-based empty byte array in pub_doGET still only serves to set ContentLength to 0. It stays as it is, because the problem I am fixing is resource release, not request shaping, and altering headers could affect servers that currently accept these requests.

The file header comment describes the empty-string contract. I extend it with a sentence saying that responses, readers and request streams are closed on every path, including error statuses that surface as WebException. The inline comments that described decoding and flattening move into the using bodies alongside the code they describe. I add one comment at each using and each new catch explaining why it is there, so nobody "simplifies" it back into a bare catch.

A test should stand up a local listener that returns 500 several times in a row. It should call pub_doPOST more times than the per-host connection limit allows and assert that every call returns "" promptly instead of waiting out the timeout. A second case should have the listener close the socket mid-body, which covers the ReadToEnd failure path with the same assertion. A third should return a normal body containing "\r\n\t" and pin that the flattened text is unchanged for both GET and POST.

@@ -3,8 +3,10 @@
  * addresses and request descriptions. pub_doGET and pub_doPOST both decode the whole response body
  * with the caller's encoding and strip carriage returns, line feeds and tabs. Each returns an
  * empty string when the URL is null or empty or when any exception is thrown, so callers treat an
- * empty result as a failed request. transpf and transpost are pure lookups that give empty or
- * default values for inputs they do not recognize.
+ * empty result as a failed request. On every path, including error statuses that surface as a
+ * WebException, the response, its reader and any request stream are closed so the connection
+ * goes back to the pool instead of being held until collection. transpf and transpost are pure
+ * lookups that give empty or default values for inputs they do not recognize.
  */
 using System;
 using System.Text;
@@ -44,15 +46,27 @@
                     // The empty byte array above exists only to give ContentLength a value of 0
                     // for this GET.
                     request.ContentLength = bytes.Length;
-                    HttpWebResponse response2 = (HttpWebResponse)request.GetResponse();
-                    // The caller's encoding decides how the bytes become text; a mismatch garbles
-                    // the page rather than throwing.
-                    StreamReader reader = new StreamReader(response2.GetResponseStream(), _encode);
-                    string pages = reader.ReadToEnd();
-                    // The result is flattened to a single line, e.g. "a\r\n\tb" becomes "ab".
-                    pagesourceEncode = pages.Replace("\r", "").Replace("\n", "").Replace("\t", "");
-                    HttpStatusCode statusCode2 = response2.StatusCode;
-                    reader.Close();
+                    // The response and its reader are disposed on every path, including when
+                    // ReadToEnd throws, so the pooled connection to the host is always released.
+                    using (HttpWebResponse response2 = (HttpWebResponse)request.GetResponse())
+                    using (StreamReader reader = new StreamReader(response2.GetResponseStream(), _encode))
+                    {
+                        // The caller's encoding decides how the bytes become text; a mismatch
+                        // garbles the page rather than throwing.
+                        string pages = reader.ReadToEnd();
+                        // The result is flattened to a single line, e.g. "a\r\n\tb" becomes "ab".
+                        pagesourceEncode = pages.Replace("\r", "").Replace("\n", "").Replace("\t", "");
+                        HttpStatusCode statusCode2 = response2.StatusCode;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // A 4xx or 5xx reply arrives as a WebException that still owns an open
+                    // response; closing it keeps the connection from being held until collection.
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
                 }
                 catch (Exception)
                 {
@@ -78,18 +92,29 @@
                     request.ContentLength = encodeData.Length;
 
                     // The request stream is written and closed before GetResponse sends the
-                    // request and waits for the reply.
-                    Stream sendData = request.GetRequestStream();
-                    sendData.Write(encodeData, 0, encodeData.Length);
-                    sendData.Close();
+                    // request and waits for the reply; it is closed even if Write throws.
+                    using (Stream sendData = request.GetRequestStream())
+                    {
+                        sendData.Write(encodeData, 0, encodeData.Length);
+                    }
 
-                    HttpWebResponse response2 = (HttpWebResponse)request.GetResponse();
-                    StreamReader reader = new StreamReader(response2.GetResponseStream(), _encode);
-                    string pages = reader.ReadToEnd();
-                    // Same single-line flattening as in pub_doGET.
-                    pagesourceEncode = pages.Replace("\r", "").Replace("\n", "").Replace("\t", "");
-                    HttpStatusCode statusCode2 = response2.StatusCode;
-                    reader.Close();
+                    // Same disposal as in pub_doGET, so a failed read still releases the connection.
+                    using (HttpWebResponse response2 = (HttpWebResponse)request.GetResponse())
+                    using (StreamReader reader = new StreamReader(response2.GetResponseStream(), _encode))
+                    {
+                        string pages = reader.ReadToEnd();
+                        // Same single-line flattening as in pub_doGET.
+                        pagesourceEncode = pages.Replace("\r", "").Replace("\n", "").Replace("\t", "");
+                        HttpStatusCode statusCode2 = response2.StatusCode;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // Error statuses still carry an open response that must be closed.
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
                 }
                 catch (Exception)
                 {
